The decimal cell editor gives no diagnostic when it is used without its grid. If EditingControlDataGridView was never assigned, a transparent cell back colour or the first edit keystroke fails with a bare NullReferenceException that names neither the row nor the step that failed. It also leaves no trace of when it marks a cell dirty. Both should be traceable in release builds, and no behaviour or exception should change.

Two paths in the editor reach through `_dataGridViewControl` without checking it. The first is the transparent branch of `ApplyCellStyleToEditingControl`. It computes `opaqueBackcolor` and then sets `_dataGridViewControl.EditingPanel.BackColor`. The second is `NotifyDataGridViewOfValueChange`. On the first change of an edit it sets `_valueChanged` and calls `_dataGridViewControl.NotifyCurrentCellDirty(true)`. Both paths already say that EditingControlDataGridView must be set. When it is not, the failure is a NullReferenceException thrown from deep inside a key press or a style application. Nothing in it says which row was being edited or what colour or value was involved. The cell creates this editor and installs it on the grid through reflection on a non-public property, so a missing grid assignment is a realistic mistake. It is hard to diagnose today.

I want diagnostics only, not new behaviour. Replacing the NullReferenceException with a guard or a different exception would change what callers observe, and existing tests may depend on the current outcome. So each path writes a `Trace.TraceWarning` just before the same dereference and then fails exactly as before. I use Trace rather than Debug because the TRACE symbol is normally defined in release builds too, and misconfigured grids tend to show up there. The file already spells out framework types with full names, so I call `System.Diagnostics.Trace` the same way and add no import.

In `NotifyDataGridViewOfValueChange` I also want a normal-path record. When the grid is present, a `Trace.WriteLine` in a category named after the class records the row and the current `Value` at the moment the cell is marked dirty. This only happens once per edit, because the method still checks `_valueChanged` first, so it does not flood the output. The text uses the invariant culture, so a log is readable whatever the UI culture is. During a key press the base handles the key first, so the logged value may probably still be the value from before the keystroke. That is acceptable for a diagnostic.

Consider two examples. In the first, the grid is not set, row 3 is being edited, and the user types '7' in en-US. Today this gives a NullReferenceException with `_valueChanged` already true. With my change it first writes a warning naming row 3 and the value, then throws the same exception in the same order. In the second, the grid is set and the value is 12.5 on row 2. The cell is marked dirty as before, and the trace gains "marking row 2 dirty, value 12.5". In the style path, a cell back colour of (0, 255, 255, 255) with no grid logs both the transparent colour and the opaque white replacing it before the unchanged failure.

The doc comment on `NotifyDataGridViewOfValueChange` should mention the warning. The comment in the colour branch stays true as written. A test could attach a listener to `Trace.Listeners`. It would assert that a key press on an editor without a grid writes the warning and still throws NullReferenceException. It would also assert that with a grid set, a single dirty-marking line appears across two keystrokes.

@@ -122,6 +122,12 @@
                 // DataGridView background color
                 Color opaqueBackcolor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
                 BackColor = opaqueBackcolor;
+                if (_dataGridViewControl == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataGridViewDecimalTextBoxEditingControl: the transparent cell back color {0} is replaced by {1} on row {2}, but EditingControlDataGridView is not set; the editing panel cannot be updated.",
+                        dataGridViewCellStyle.BackColor, opaqueBackcolor, _rowIndex);
+                }
                 // Color.FromArgb(255, c) keeps the RGB and forces alpha to 255, so a transparent
                 // white (0, 255, 255, 255) becomes opaque white. EditingPanel is reached through
                 // the stored grid, so EditingControlDataGridView must be set before this method
@@ -328,12 +334,25 @@
         #region Private Methods (2)
         /// <summary>
         /// Notifies the grid only on the first change of an edit; _dataGridViewControl is
-        /// dereferenced, so EditingControlDataGridView must be set.
+        /// dereferenced, so EditingControlDataGridView must be set. A missing grid is reported
+        /// through Trace before the dereference fails; otherwise the notification is traced.
         /// </summary>
         private void NotifyDataGridViewOfValueChange()
         {
             if (!_valueChanged)
             {
+                if (_dataGridViewControl == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataGridViewDecimalTextBoxEditingControl: value {0} changed on row {1}, but EditingControlDataGridView is not set; the current cell cannot be marked dirty.",
+                        Value, _rowIndex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(CultureInfo.InvariantCulture, "marking row {0} dirty, value {1}", _rowIndex, Value),
+                        "DataGridViewDecimalTextBoxEditingControl");
+                }
                 _valueChanged = true;
                 _dataGridViewControl.NotifyCurrentCellDirty(true);
             }
